A reconciliation document carries a default store, bin, product group and valuation group for its lines, but offers no help in using them. Callers must work out for themselves which value applies to a line that has none of its own, and may pair one store with another store's bin. Moving the default store also leaves the old bin and old objects behind. We want one consistent answer per line, and a safe way to move a default that refuses once the document is released, completed, void or read-only. Plain property assignment must keep working as today.

The four defaults on this class are storage and nothing more. The comment above DefaultProductGroupId says so: nothing copies them onto the lines, each line has its own StoreId and StoreBinId, and nothing checks that DefaultStoreBin belongs to DefaultStore. A default that the document never interprets has to be interpreted by every caller, and each of them can do it a little differently.

The obvious fallback is also wrong for one pair. For a product group, "use the line's value, otherwise the default" is fine. For a bin it is not, because a bin only makes sense inside its store. If a line names its own store and leaves the bin empty, falling back field by field gives it the line's store with a bin from the default store.

Take a document with default store A and default bin A1, and a line with store B and no bin. Today the class gives no answer, and the field-by-field fallback a caller would probably write yields B with A1. With ResolveStoreBinId the line's store B differs from DefaultStoreId A, so the result is null, meaning no bin is known. A line with neither store nor bin gets A and A1, and a line with store A and no bin gets A1.

The second half of the problem is changing a default. The properties are independent, and the comment on the default objects warns that assigning an object does not set the id. Starting from store A, bin A1 and both objects loaded, setting DefaultStoreId to B today leaves the bin id at A1 and both objects describing A and A1. Calling ChangeDefaultStore with B and null leaves the store id at B and the bin id, bin object and store object at null.

I considered putting this into the property setters, so that changing an id drops its object. That would break callers who assign the object first and the id second, which an object initializer or a loader may well do: the id moves from null to a value and the object just assigned disappears. The result would depend on assignment order. So the properties stay plain and the rules live in methods that a caller picks deliberately.

I also considered walking Lines and writing the defaults into each one. Lines is an IEnumerable that may be null and may be lazily produced, so writes to its elements are not guaranteed to last. It would also erase the difference between a line that chose store A and a line that merely inherited it. Answering the question without touching the line keeps that difference.

The resolving methods therefore take the line's ids as nullable Guids instead of the line itself. A line has a Reconciliation property of this type, so code holding a line can reach its document and pass in what it has. A plain Guid converts implicitly as well, but then Guid.Empty counts as a real value of the line. Null is this class's convention for "none", and I keep to it; whether any caller uses an empty Guid for that purpose still has to be checked.

Because the answer is computed from the current defaults each time, moving a default moves every line that relies on it. That is useful while the document is being prepared and harmful afterwards: shifting the default store of a released reconciliation would silently relocate its inherited lines. So the changing methods first ask CanChangeDefaults and throw InvalidOperationException when the answer is no.

That check uses the fields that state the matter directly: IsReleased, ReadOnly, CompleteTime and Void. I leave State out, since its own comment says it is a plain string with no allowed set of values here, and comparing it with guessed words would be fragile. ReleaseTime stays out too: IsReleased already answers whether the document is released, and the two are not derived from each other. Void is nullable, so the comparison is Void != true, which treats null as not void and never reads Void.Value.

The store and bin need a rule in both directions. When the store id really changes, the default bin goes with it. When ChangeDefaultStore is called with the id already in place, the bin stays, so a caller can attach a freshly loaded store object without losing the bin. In the other direction, ChangeDefaultStoreBin refuses a bin id while DefaultStoreId is null, because a default bin without a default store would give a line a bin and no store.

I do not verify that a given bin truly belongs to the default store. That needs knowledge of the bin's own members, and the check probably belongs where bins are loaded. The comment keeps saying that this is not checked, so nobody reads more into the method than it does.

Each changing method takes the id and the object together. An id without an object is legitimate, because the object may simply not be loaded, and the method then clears the old object instead of leaving a stale one. An object without an id is the dangerous half, as anything that saves by id would lose it, so that raises ArgumentException. Both checks run before any assignment, so a refused call leaves the document as it was.

Several comments have to follow. The header says the class has no methods, which stops being true. The notes on the default ids and default objects should point to the new methods, and IsReleased, CompleteTime, ReadOnly, State and Void should say how they bear on the defaults, since somebody reading those properties would not otherwise expect a link. The note on Lines should say that lines are never rewritten.

Tests should pin the bin cases first: own bin wins, same store inherits, different store gives null, and a line with a store while the document has no default store also gives null. Then come the store change with a different id and with the same id, the bin refused without a store, and an object refused without its id. Each of the four closing conditions deserves its own case, with Void tried as null, false and true. One last test should assign the properties directly on a released document and see them stored, because loading existing documents depends on that.

@@ -1,8 +1,10 @@
 /*
  * Holds one inventory reconciliation document: default store, bin, product group and valuation
  * group for its lines, the reconciliation lines themselves, and the same document fields as the
- * cost-correction and shipment classes. The class has no methods, so every id and its matching
- * object are set separately, and the collection properties stay null until assigned.
+ * cost-correction and shipment classes. The properties are plain storage: every id and its
+ * matching object are set separately, and the collection properties stay null until assigned.
+ * The methods at the end work on the four line defaults only. The Resolve methods tell which
+ * value applies to a line, and the ChangeDefault methods move an id and its object together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Once this is true the ChangeDefault methods refuse to move the line defaults.
+        /// </summary>
         public bool IsReleased { get; set; }
 
         public bool IsSingleExecution { get; set; }
@@ -28,7 +33,9 @@
         /// <summary>
         /// The four Default ids are nullable, and nothing copies them onto the lines. Each
         /// ReconciliationLine has its own StoreId and StoreBinId, which are not filled in from
-        /// these defaults, and nothing checks that DefaultStoreBin belongs to DefaultStore.
+        /// these defaults; the Resolve methods combine the two. Nothing checks that
+        /// DefaultStoreBin belongs to DefaultStore, but ChangeDefaultStore drops the bin when
+        /// the store changes. Setting an id here directly changes that id alone.
         /// </summary>
         public System.Nullable<System.Guid> DefaultProductGroupId { get; set; }
 
@@ -58,6 +65,9 @@
 
         public string AdjustmentUser { get; set; }
 
+        /// <summary>
+        /// Any value here, whatever the time, closes the line defaults to the ChangeDefault methods.
+        /// </summary>
         public System.Nullable<System.DateTime> CompleteTime { get; set; }
 
         public System.DateTime CreationTime { get; set; }
@@ -76,6 +86,9 @@
 
         public bool PlanningOnly { get; set; }
 
+        /// <summary>
+        /// Only the ChangeDefault methods respect this flag. The property setters do not.
+        /// </summary>
         public bool ReadOnly { get; set; }
 
         public System.Nullable<System.DateTime> ReferenceDate { get; set; }
@@ -86,13 +99,14 @@
 
         /// <summary>
         /// State is a plain string with no allowed set of values here. IsReleased and ReleaseTime
-        /// are separate fields that are not derived from it.
+        /// are separate fields that are not derived from it. CanChangeDefaults does not look at
+        /// State for the same reason.
         /// </summary>
         public string State { get; set; }
 
         /// <summary>
         /// Void can be null as well as true or false. Reading Void.Value when it is null throws, so
-        /// prefer Void == true or GetValueOrDefault().
+        /// prefer Void == true or GetValueOrDefault(). CanChangeDefaults counts null as not void.
         /// </summary>
         public System.Nullable<bool> Void { get; set; }
 
@@ -146,7 +160,8 @@
 
         /// <summary>
         /// These four default objects are paired with the Default ids above. Assigning an object
-        /// does not set the id, so a caller that saves by id must set both.
+        /// does not set the id, so a caller that saves by id must set both, or use the matching
+        /// ChangeDefault method, which takes the id and the object together.
         /// </summary>
         public TalleNo.General_Products_ProductGroup DefaultProductGroup { get; set; }
 
@@ -159,7 +174,8 @@
         /// <summary>
         /// Lines is an IEnumerable that is replaced, not changed in place. Each line's
         /// ReconciliationId is not checked against this Id, and LineOrd is not checked for
-        /// uniqueness.
+        /// uniqueness. The lines are not rewritten when a default changes; a line without its own
+        /// value simply resolves to the new default.
         /// </summary>
         public IEnumerable<TalleNo.Logistics_Inventory_ReconciliationLine> Lines { get; set; }
 
@@ -216,5 +232,110 @@
         public IEnumerable<TalleNo.General_DocumentStateChange> StateChanges { get; set; }
 
         public IEnumerable<TalleNo.General_DocumentVersion> Versions { get; set; }
+
+        #region Line defaults
+        /// <summary>
+        /// Lines without their own values follow the defaults, so the defaults are closed once the
+        /// document is released, completed, void or read-only.
+        /// </summary>
+        public bool CanChangeDefaults()
+        {
+            return !IsReleased && !ReadOnly && !CompleteTime.HasValue && Void != true;
+        }
+
+        /// <summary>
+        /// In all Resolve methods null means that the line has no value of its own. Guid.Empty
+        /// counts as a value.
+        /// </summary>
+        public System.Nullable<System.Guid> ResolveStoreId(System.Nullable<System.Guid> lineStoreId)
+        {
+            return lineStoreId ?? DefaultStoreId;
+        }
+
+        /// <summary>
+        /// The default bin applies only to lines in the default store. A line that names another
+        /// store and no bin gets null.
+        /// </summary>
+        public System.Nullable<System.Guid> ResolveStoreBinId(
+            System.Nullable<System.Guid> lineStoreId,
+            System.Nullable<System.Guid> lineStoreBinId)
+        {
+            if (lineStoreBinId.HasValue)
+            {
+                return lineStoreBinId;
+            }
+            if (lineStoreId.HasValue && lineStoreId != DefaultStoreId)
+            {
+                return null;
+            }
+            return DefaultStoreBinId;
+        }
+
+        public System.Nullable<System.Guid> ResolveProductGroupId(System.Nullable<System.Guid> lineProductGroupId)
+        {
+            return lineProductGroupId ?? DefaultProductGroupId;
+        }
+
+        public System.Nullable<System.Guid> ResolveValuationGroupId(System.Nullable<System.Guid> lineValuationGroupId)
+        {
+            return lineValuationGroupId ?? DefaultValuationGroupId;
+        }
+
+        /// <summary>
+        /// The object may be null when it is not loaded. A different store id also clears the
+        /// default bin; the same id keeps it.
+        /// </summary>
+        public void ChangeDefaultStore(System.Nullable<System.Guid> storeId, TalleNo.Logistics_Inventory_Store store)
+        {
+            CheckDefaultChange(storeId, store, "storeId");
+            if (storeId != DefaultStoreId)
+            {
+                DefaultStoreBinId = null;
+                DefaultStoreBin = null;
+            }
+            DefaultStoreId = storeId;
+            DefaultStore = store;
+        }
+
+        /// <summary>
+        /// A default bin needs a default store. Whether the bin belongs to that store is not checked.
+        /// </summary>
+        public void ChangeDefaultStoreBin(System.Nullable<System.Guid> storeBinId, TalleNo.Logistics_Inventory_StoreBin storeBin)
+        {
+            CheckDefaultChange(storeBinId, storeBin, "storeBinId");
+            if (storeBinId.HasValue && !DefaultStoreId.HasValue)
+            {
+                throw new InvalidOperationException("A default bin cannot be set without a default store.");
+            }
+            DefaultStoreBinId = storeBinId;
+            DefaultStoreBin = storeBin;
+        }
+
+        public void ChangeDefaultProductGroup(System.Nullable<System.Guid> productGroupId, TalleNo.General_Products_ProductGroup productGroup)
+        {
+            CheckDefaultChange(productGroupId, productGroup, "productGroupId");
+            DefaultProductGroupId = productGroupId;
+            DefaultProductGroup = productGroup;
+        }
+
+        public void ChangeDefaultValuationGroup(System.Nullable<System.Guid> valuationGroupId, TalleNo.Logistics_Inventory_ProductValuationGroup valuationGroup)
+        {
+            CheckDefaultChange(valuationGroupId, valuationGroup, "valuationGroupId");
+            DefaultValuationGroupId = valuationGroupId;
+            DefaultValuationGroup = valuationGroup;
+        }
+
+        private void CheckDefaultChange(System.Nullable<System.Guid> id, object target, string idName)
+        {
+            if (!CanChangeDefaults())
+            {
+                throw new InvalidOperationException("The line defaults of this reconciliation can no longer be changed.");
+            }
+            if (target != null && !id.HasValue)
+            {
+                throw new ArgumentException("A default object cannot be set without its id.", idName);
+            }
+        }
+        #endregion
     }
 }
